A condition built with In, NotIn, Between or NotBetween and a typed collection, such as an int[] or a List of Guid, holds the whole collection as a single value, although these operators compare against each element. Such a collection should count as its elements, while a string stays one value and every other operator keeps storing exactly what it is given. The values also cannot be changed once the condition exists, unlike its name and operator. Values should be assignable, replacing what was there, with null leaving none, and should stay out of XML serialization.

ConditionExpressionHelper has two constructors that accept values. One takes an object and adds it as exactly one value, and the other takes an object[] and adds each element. The choice between them is made by the compiler from the static type of the argument, and that is where the trouble starts. The comment in the object overload says it openly: an int[] binds there, because int[] does not convert to object[], and it is stored as a single value rather than several.

The split is easy to trip over because it depends on the element type. A string[] does convert to object[], so it reaches the array overload and gives one value per string. An int[], a Guid[] or any List does not convert, so it becomes one value. For operators such as Equal, storing one value is what the caller asked for. For In, NotIn, Between and NotBetween it is not, because those operators compare the attribute with a list or a range of separate values.

Take the operator In with new int[] { 1, 2, 3 }. Under the present lines, Values.Add runs once, so reading Values gives an array of length 1 whose only element is the int[]. With the new constructor body, the operator is recognised and the value is an IEnumerable, so Values gives an array of length 3 holding 1, 2 and 3. With Equal and the same int[], both the present and the new lines give a length of 1.

The obvious alternative is a further constructor overload that takes a collection type. I reject it for two reasons. First, an overload taking IEnumerable would also attract every string argument, since string implements IEnumerable and that conversion is better than the one to object. Second, an overload only helps where the static type is known. ConditionExpressionHelperCollection builds helpers by passing on a variable called value, which is probably declared as object, so a collection travelling that way would still land in the object constructor. Testing the runtime type inside that constructor covers both routes.

The test uses the non-generic IEnumerable rather than ICollection. An int[] and a List<Guid> satisfy either interface, but a HashSet<Guid> or the result of a LINQ query does not implement the non-generic ICollection, and a caller would reasonably expect those to work with In as well. The price is that string has to be excluded explicitly. Without that exclusion, In with "abc" would turn into three char values, whereas today it gives the single value "abc", and that must remain so.

I make the splitting depend on the operator instead of applying it to every collection. The present comment promises exactly one value, even for null or an array, and a caller who uses an operator outside the four may rely on that. TakesSeveralValues therefore names In, NotIn, Between and NotBetween, and everything else falls into the default branch, which keeps the single Add. A null value is not an IEnumerable, so it is still added as one null under every operator, including In.

A few consequences for the four operators deserve attention. An empty int[] with In gives no values at all, where today it gives one value that is an empty array; this matches what an empty object[] already does in the other constructor. The elements are also copied during construction, so a List that the caller changes later no longer affects the condition. A LINQ query is enumerated once, at that moment, and any exception it raises comes out of the constructor. I do not check that Between receives two values, because the array constructor does not check it either.

The second gap is that Values has only a getter. The helper has a parameterless constructor, and AttributeName and ConditionOperator both have setters, so a caller can create an empty helper and fill in everything except the values. Writing into the array that Values returns does not help, since each read builds a new one. A setter closes this gap, and I prefer it to a separate method because it matches how the other two parts of the condition are already set.

The setter clears the existing values and then stores each element of the assigned array as it stands. It does not look at the operator, because an object initializer may assign Values before ConditionOperator, and the outcome should not depend on that order. Assigning null leaves the condition with no values, which suits operators such as Null. For example, a helper holding 1 and 2 that is assigned new object[] { 5 } ends up holding only 5. Assigning a helper its own Values is safe as well, because the getter hands out a copy before the clearing happens.

Adding a setter has one side effect to contain. XmlSerializer skips an array property that has no setter, but it includes one that can be both read and written. If a helper is serialized to XML anywhere, its output would suddenly gain the values, and writing could even fail for element types the serializer does not know. Marking the property with XmlIgnore keeps the output as it is now, and System.Xml.Serialization is already imported.

The loop that adds elements is now needed in three places, so I move it into a private AddValues that takes an IEnumerable. The array constructor calls it, and a null array still throws a NullReferenceException, because the foreach meets the same null. The setter checks for null before calling it. Only the System.Collections import is needed for this, and the comment about int[] must be rewritten, since it stops being true for the four operators.

Tests should pin the int[] case for each of the four operators, the same array with Equal, and a string with In. They should also cover null and an empty collection with In, a HashSet<Guid>, and an int[] passed through a variable declared as object. For the setter, they should check replacement, null, and assignment before the operator is set. One thing still has to be checked: QueryExpressionHelper loops over these helpers and probably copies their values into its own conditions, so it should then receive the separate elements without needing any change.

@@ -3,9 +3,12 @@
  * build it in one constructor call. The wrapped ConditionExpression is internal so the collection
  * can hand it straight to SDK code. The query builders instead read the name, operator and values
  * through the properties and make fresh conditions from them.
+ * Whether a collection counts as one value or as several is decided here, from the operator, so
+ * callers need not turn a Guid[] or a List<int> into an object[] first.
  */
 namespace lanleRa.PelroTec.Connectors.Crm2011.CrmSdk
 {
+	using System.Collections;
 	using System.Xml.Serialization;
 
 	using Microsoft.Xrm.Sdk.Query;
@@ -43,14 +46,22 @@
         /// </summary>
         /// <param name="attributeName"></param>
         /// <param name="conditionOperator"></param>
-        /// <param name="value"></param>
+        /// <param name="value">One value, or a collection of them for In, NotIn, Between and NotBetween</param>
         public ConditionExpressionHelper(string attributeName, ConditionOperator conditionOperator, object value)
 			: this(attributeName, conditionOperator)
 		{
-			// Exactly one value is added, even when it is null or an array: an int[] argument
-			// binds to this overload, because int[] does not convert to object[], and is stored as
-			// a single value rather than several.
-			_conditionExpression.Values.Add(value);
+			// An int[] or a List<Guid> binds to this overload, because neither converts to object[].
+			// Operators that compare with several values get its elements; a string is enumerable
+			// too, but is always one value. In all other cases exactly one value is added, even
+			// when it is null or a collection.
+			if (TakesSeveralValues(conditionOperator) && value is IEnumerable && !(value is string))
+			{
+				AddValues((IEnumerable)value);
+			}
+			else
+			{
+				_conditionExpression.Values.Add(value);
+			}
 		}
 
         /// <summary>
@@ -59,16 +70,13 @@
         /// </summary>
         /// <param name="attributeName"></param>
         /// <param name="conditionOperator"></param>
-        /// <param name="values"></param>
+        /// <param name="values">The values, each stored as it is whatever the operator</param>
         public ConditionExpressionHelper(string attributeName, ConditionOperator conditionOperator, object[] values)
 			: this(attributeName, conditionOperator)
 		{
 			// A null array throws here; an empty one leaves the condition with no values, as
 			// operators such as Null take none.
-			foreach(object value in values)
-			{
-				_conditionExpression.Values.Add(value);
-			}
+			AddValues(values);
 		}
 
         /// <summary>
@@ -90,13 +98,55 @@
         }
 
         /// <summary>
-        /// Gets the atribute values
+        /// Gets or sets the atribute values. Setting them replaces all the values of the current
+        /// Condition instance, and null leaves it with none
         /// </summary>
+        // Kept out of XML serialization: the values can be of types XmlSerializer does not know.
+        [XmlIgnore]
         public object[] Values
         {
             // Each read builds a new array from the condition's values, so writing into the result
             // does not change the condition.
             get { return _conditionExpression.Values.ToArray(); }
+
+            // Elements are stored as they are, without looking at the operator, so the operator
+            // may be set before or after the values.
+            set
+            {
+                _conditionExpression.Values.Clear();
+                if (value != null)
+                {
+                    AddValues(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator compares the attribute with a list or a range of values
+        /// </summary>
+        private static bool TakesSeveralValues(ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case ConditionOperator.In:
+                case ConditionOperator.NotIn:
+                case ConditionOperator.Between:
+                case ConditionOperator.NotBetween:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds each element as a separate value of the condition
+        /// </summary>
+        private void AddValues(IEnumerable values)
+        {
+            foreach(object value in values)
+            {
+                _conditionExpression.Values.Add(value);
+            }
         }
 
 		internal ConditionExpression _conditionExpression;
